The stamping path does avoidable repeated work. The signer certificate list is checked for emptiness and then enumerated again. If the reader builds that list lazily, certificates get read and parsed twice. The stamp-availability check builds a chain of LINQ iterators and delegates on every call and reads the last signature type twice per request. Both checks should do the work once, with the same results.

AddStamps gets `certInfoList` from `_certificateReader.GetCertificateInfoList(context)`. It calls `certInfoList.Any()` to bail out early, and then runs `foreach` over the same object. I only rely on it being an enumerable, because that is all these lines use. If the reader yields its results lazily, which is likely for something that loads files through an `IFileLoader`, the `Any()` call already starts loading and parsing the first certificate. The loop then restarts the whole sequence. For a document with three signatures that means four certificate reads instead of three, and the wasted read is the expensive part: file loading and X.509 parsing. Calling `ToList()` once and testing `Count == 0` makes the emptiness check free and keeps a single pass over the source. If the reader already returns a list, the extra copy of a few references costs next to nothing. The loop body does not change, and the order of stamps is the enumeration order either way.

CanAddStamps is probably called far more often than AddStamps, since it decides whether stamping is offered at all. It flattens `filesSnapshot.Files` with `SelectMany`, then applies two `Where` filters and `Any()`. `Any()` already stops at the first match, so short-circuiting is not the gain. The cost is the allocated iterators and lambdas on every call, plus `x.LastSignCadesType` being read twice for every request whose type is not `CAdES_BES`. That property is probably computed from the request's signs rather than stored. Nested `foreach` loops that `continue` past requests without signs, read the type once into a local, and `return true` at the first qualifying request do exactly the same test without those allocations. After the loops, `return false` covers the case where nothing matches, including a snapshot with no files or no requests.

I considered simply merging the two `Where` calls into one `Any(predicate)`. That still allocates a `SelectMany` iterator and closures and still reads the property twice unless it becomes a statement lambda. The plain loops are clearer about the single read and match how the rest of the class is written. I keep the filter order: signs are checked first, then the type. Whatever the type property does with an empty `Signs`, it is never consulted for such a request, as before. The failure mode does not change: a null `SignatureRequests` throws a `NullReferenceException` in both versions. The snapshot probably never carries null collections, so I accept that.

Example: a snapshot whose first request has no signs and whose second request's last sign type is something other than `CAdES_BES` or `NA`. Today the second request's type property is evaluated twice before `Any()` returns true. With the loops it is evaluated once, and the answer is still true. A request whose last type is `CAdES_BES` gives false in both versions after one read.

Tests should pin the unchanged answers: true for a request with signs and a qualifying type, false for `CAdES_BES`, `NA`, or a request without signs, and false for a null context or snapshot. For AddStamps, a lazily yielding certificate source should be enumerated exactly once, and an empty source should leave the stream untouched. I update the comment in CanAddStamps to reflect the loop form.

@@ -44,9 +44,11 @@
             if (context.Document == null)
                 return;
 
-            var certInfoList = _certificateReader.GetCertificateInfoList(context);
+            // The certificates are read once into a list, so the emptiness check and the stamping
+            // loop below do not load and parse the signer certificates twice.
+            var certInfoList = _certificateReader.GetCertificateInfoList(context).ToList();
             
-            if (!certInfoList.Any())
+            if (certInfoList.Count == 0)
                 return;
 
             var settingsModel = _settingsManager.GetStampSettings(context.Document);
@@ -98,10 +100,21 @@
             if (filesSnapshot == null)
                 return false;
             // True when any signature request has at least one sign and its last sign type is
-            // neither CAdES_BES nor NA.
-            return filesSnapshot.Files.SelectMany(x => x.SignatureRequests)
-                .Where(y => y.Signs.Any())
-                .Where(x => x.LastSignCadesType != CadesType.CAdES_BES && x.LastSignCadesType != CadesType.NA).Any();
+            // neither CAdES_BES nor NA. Plain loops stop at the first such request, read the last
+            // sign type once per request and allocate no iterators on this frequently made check.
+            foreach (var file in filesSnapshot.Files)
+            {
+                foreach (var request in file.SignatureRequests)
+                {
+                    if (!request.Signs.Any())
+                        continue;
+
+                    var cadesType = request.LastSignCadesType;
+                    if (cadesType != CadesType.CAdES_BES && cadesType != CadesType.NA)
+                        return true;
+                }
+            }
+            return false;
         }
 
         public void OnStampPositionChanged(StampPositionArgs args)
